The horizontal geometry drawn for an alignment depends on how many segments the alignment lists, even though what is drawn comes from its shape. If there are more segments than curves, building the shapes fails with an index error and nothing appears. If there are fewer, the remaining curves are silently missing, and a single-curve shape with no segments is not drawn at all, although the code means to support it. The drawing should always show the alignment's whole shape, every curve once and on its usual layer. Alignments whose segments and curves match must look the same as today.

The builder first turns the alignment's shape into a list of curves: a Polyline is split into its Curves, and any other shape becomes the only entry in the list. It then loops over horizontalAlignment.Segments and picks parts[i] for each position. The segment itself is never read. Only its position and the total count matter, and the layer is chosen from the type of the curve. So the segment list acts purely as a loop bound for a different list, and nothing in this method makes the two lengths agree.

That gives two kinds of failure. Take a polyline with two curves on an alignment with three segments. The first two passes work, then parts[2] is read from a list of two and throws ArgumentOutOfRangeException, so the two good shapes already built are lost as well. Take instead five curves and three segments: the loop stops after the third, and the last two curves are dropped without any sign that the picture is incomplete.

The third case is the one the existing comment is about. It describes a workaround for migrated empty or one-liner shapes, where the shape itself is used as the part. For a single line with one segment that works. With no segments, the list holds the line but the loop runs zero times, so nothing is drawn. The workaround prepares the right curve and the loop bound then discards it. Migrated data is probably where such an alignment would turn up, so this deserves to work rather than merely avoid an exception.

I considered capping the loop at the smaller of the two counts. That stops the exception, but it keeps both silent losses: the five-curve polyline still shows three curves and the segmentless line still shows none. Reporting a mismatch as an error is no better for a drawing routine, because the geometry needed to draw is available. Since the segments contribute nothing to the result, the cleaner answer is to iterate over the curves and leave the segment count out of it.

With that, two curves and three segments give two shapes, five curves and three segments give five, and a lone line without segments gives one shape on the straight layer. When the counts match, say four and four, the same four curves are visited in the same order as before, with the same object reference and the same choice of layer. I leave the layer selection as it is, because it already depends only on the curve.

Driving the loop from the curves means the list must contain only things that can be drawn. At present a null Shape is put into the list as a null entry. With zero segments that does no harm, because the loop never reaches it, but after the change it would be reached and handed on as geometry. So I collect the curves in a small private method that returns an empty list when there is no shape. A polyline with no curves also returns an empty list and therefore draws nothing, where today it throws as soon as the alignment has one segment. I keep the ToList call, so the loop still works on a snapshot of the polyline's curves.

One visible consequence is that an alignment with a non-polyline shape and no segments now adds a shape where it added none. If migration leaves a zero-length line behind, that line is passed on too. It is probably invisible on screen, but that still has to be checked. The factory is also created for the horizontal alignment window with a provider for the current alignment index, and that construction is unaffected because no public signature changes.

A test should pin the mismatches in both directions: two curves with three segments, five curves with three, and a single line with none, checking the number of shapes and their order. A matching polyline that mixes a line, an arc and a transition curve should keep its layers. A null shape and an empty polyline should each give an empty result. The summary at the top of the file speaks of per-segment curves, which stops being true, so I reword it along with the method count on the region.

@@ -3,7 +3,8 @@
  * standalone alignment or for one alignment of a road picked by an index supplied at draw time.
  * The constructor registers two handlers in the base factory's per-type table, keyed by IAlignment
  * and Road. Each handler resolves an alignment and an object reference, then calls one shared
- * private builder. String-line alignments get only their per-segment curves. Other alignments also
+ * private builder. String-line alignments get only the curves of their shape, each drawn once
+ * however many segments the alignment lists. Other alignments also
  * get station-equation marks, plus tangency and tangency-intersection marks when the alignment is
  * a road centerline, locates a road element, or belongs to no road.
  */
@@ -54,7 +55,7 @@
 
         #endregion Constructors
 
-        #region Methods (7)
+        #region Methods (8)
 
         // Public Methods (2) 
 
@@ -92,21 +93,10 @@
         {
             List<LayeredStyledShape> shapes = new List<LayeredStyledShape>();
 
-            // Polyline shapes are split into their curves; any other shape type leaves null here.
-            List<ICurve> parts = (horizontalAlignment.Shape as Polyline)?.Curves.ToList();
-            // Workaround for migrated empty or one liner shapes
-            // If the horizontal alignment is reduced to its shape - hardly a curve - we use the shape as part
-            if (parts == null)
-            {
-                parts = new List<ICurve>();
-                parts.Add(horizontalAlignment.Shape);
-            }
-
-            // Parts are indexed by segment position, so the i-th curve is drawn as the i-th
-            // segment, and curves beyond the segment count are not drawn.
-            for (int i = 0; i < horizontalAlignment.Segments.Count; i++)
-            {
-                ICurve part = parts[i];
+            // The shape alone decides what is drawn. The segment count may differ from the number
+            // of curves, so it must not limit or index them.
+            foreach (ICurve part in GetHorizontalAlignmentCurves(horizontalAlignment))
+            {
                 ILayer layer;
                 // Transition curves go to the spiral layer, arcs to the curve layer, and every
                 // other curve to the straight layer.
@@ -206,6 +196,29 @@
             return shapes;
         }
 
+        /// <summary>
+        /// Returns the curves that make up the shape of the horizontal alignment, in shape order.
+        /// The list is empty if there is nothing to draw.
+        /// </summary>
+        private static IList<ICurve> GetHorizontalAlignmentCurves(IHorizontalAlignment horizontalAlignment)
+        {
+            Polyline polyline = horizontalAlignment.Shape as Polyline;
+            if (polyline != null)
+            {
+                return polyline.Curves.ToList();
+            }
+
+            List<ICurve> curves = new List<ICurve>();
+            // Workaround for migrated empty or one liner shapes
+            // If the horizontal alignment is reduced to its shape - hardly a curve - we use the shape as part
+            if (horizontalAlignment.Shape != null)
+            {
+                curves.Add(horizontalAlignment.Shape);
+            }
+
+            return curves;
+        }
+
         private IList<LayeredStyledShape> GetHorizontalAlignmentShapes(IAlignment alignment, ILayer layer, IObjectReference objectReference)
         {
             // String lines skip the station-equation and tangency marks.
